Most of the J26 scene-helper tests pin a single input. SmoothFollow is tried at one yaw, CircularProgressBar at two mid fills, ColorHuePicker with one drag and one colour, and ExampleColorReceiver with one colour after black. AutoStretchSprite never meets a portrait sprite without kept aspect, or a square one. The testing keys are checked as ignored only for A. A helper that hard-codes an axis or a value, or a key that ignores the testing switch, would still pass. Please widen these cases to further inputs without dropping any existing check.

The J26 block tests each small scene helper by building just enough scene for it, running the engine for a moment and reading the result. The shape is sound, but most tests feed one input and check one output. That leaves room for an implementation that happens to produce the expected numbers for that input and nothing else. I want each helper tried at a few more points, chosen so that the expected values follow from the numbers the existing cases already fix.

SmoothFollowSettlesBehindTheShadowBall places the ball at (10, 0, 0) with a yaw of 90 degrees and expects the camera at (0, 5, 0), looking at the ball. Yaw 90 points the ball's forward along +x. So the camera sits 10 units back along −x and 5 units up, which gives the follow distance of 10 and the height of 5. Only the x axis is exercised, though. A follower that swapped sin and cos, or ignored the yaw and always backed off along −x, would pass. I am turning the test into a theory that takes the ball's x, z and yaw and the expected camera x and z. The original case stays as the first row. Yaw 0 with the ball at the origin should put the camera at (0, 5, −10). Yaw 180 looks down −z, so the camera belongs at (0, 5, 10). Yaw 270 looks down −x, so a ball at (0, 0, 5) should bring the camera to (10, 5, 5). The height stays 5 in every row, and the look-direction check stays exactly as it is. One edge case is the yaw-180 row. A follower that damps its angle from 0 must turn a half circle, and LerpAngle should still settle within the 5 seconds already run.

AutoStretchSpriteFillsTheScreen uses a 100 pixels-per-unit sprite and a screen of 17.78 by 10 units. A 400 by 200 sprite is 4 by 2 units. Stretching each axis gives 17.78 / 4 = 4.444 and 10 / 2 = 5. Keeping the aspect takes the larger value, 5, so the sprite covers the screen. For a 200 by 400 sprite with aspect kept, the existing row expects 8.889, which is 17.78 / 2, larger than 10 / 4 = 2.5. The missing case is that same portrait sprite without kept aspect, which should give 8.889 by 2.5. Without it, a stretch that only got the landscape branch right would go unnoticed. I also add a square 100 by 100 sprite, one unit on each side. With aspect kept it should scale to 17.78 on both axes. Without kept aspect it should scale to 17.78 by 10. I write 17.778 in the rows. The comparison runs at two decimals, so 17.778 and the true 17.7778 both round to 17.78.

CircularProgressBarFollowsTheParentFill sets the parent fill to 0.3 and then 0.75 and checks that the child follows. Both values are interior. I extend the same test to the bounds, 0 and 1, and check that the child reports each one. I also recheck that the child is still green at the end. The comment says the bar paints the child green, and that should hold after several updates, not only on the first frame.

ColorHuePickerSendsTheHue sends one OnDrag with x = 0.3 and one SetColor with hue 0.6. It then checks that the parent, the bar and the sibling field all got hue 0.3, and that the bar's drag point moved to (0.6, 0, 0) while the parent's stayed at zero. With a single message each, a picker that remembered its first hue, or always broadcast 0.3, could pass. After the existing asserts I send a second drag at x = 0.9 and y = 0.1 and expect all three parts to hold 0.9. The y value is a different, lower number, which also shows that y has no effect on the hue. Then I send a second colour with hue 0.25 and expect the bar's drag point at (0.25, 0, 0), with the parent's still at zero. Saturation and brightness are 0.5 in that colour, and they should play no part in the drag point.

ExampleColorReceiverShowsTheColourInHex shows #000000 before any colour arrives and #00FFFF after HSB (0.5, 1, 1). I add two more colours. Hue 0 at full saturation and brightness is pure red, #FF0000. Any hue at zero saturation and full brightness is white, #FFFFFF. Red checks that the red channel lands in the first pair of digits rather than the last. White checks that each channel prints FF at 1.0 and does not overflow or print 100. Each step keeps the pattern of sending OnColorChange, running 0.02 seconds for a GUI pass, and reading GUI.lastLabel.

TestingKeysActOnlyWhileTesting claims in its comment that all three keys act only while Testing.testing is set, but it checks that only for A. I add two checks. At the start, while testing is still false, a tap on D must not move the clock. The clock presumably counts up from the kick-off, since the existing D check expects it between 45 minutes and 45 minutes plus one second. So with testing off it should stay below 45 × 60 = 2700 seconds. At the end I switch testing on, tap A to hide both keepers, switch testing off and tap S. Both keepers must stay hidden. Together with the existing A check this covers every key in both states.

I considered other approaches. I could add rows to TeamNamesByMode or LoadSceneUnpausesAndLoads instead. That would mean guessing team names or method names that the file does not fix, and a wrong guess would be a false failure. Every new expectation here follows arithmetically from values the current cases already pin, or from standard colour conversion. For SmoothFollow I could have added a second fact rather than a theory. The theory keeps the original numbers as one row and avoids copying the setup and the look-direction check.

Under the present lines, a SmoothFollow that ignored yaw would still yield (0, 5, 0) for the existing case and pass. Under the new lines, the yaw-0 row expects (0, 5, −10), where that follower would land at (−10, 5, 0), and it fails. Likewise, an AutoStretchSprite whose non-aspect branch divided both screen sides by the sprite's width would pass today. For the landscape row it gives 4.444 by 2.5, so it only fails there on y. For the new portrait row it gives 8.889 by 5 instead of 2.5, so the failure now reaches the portrait path as well.

Nothing outside this file changes. No existing assertion is dropped or loosened. The SmoothFollow test keeps its name, and its original inputs remain its first data row. The comments for SmoothFollow, CircularProgressBar, ColorHuePicker and ExampleColorReceiver get a few words so they still describe what is asserted. The testing-keys comment already says "only while Testing.testing is set", and it becomes true of the checks.

@@ -92,22 +92,27 @@
 
 	// ---- J26 ----
 
-	// J26: SmoothFollow ends distance units behind the shadow ball along its yaw, height above it, looking at it.
-	[Fact]
-	public void SmoothFollowSettlesBehindTheShadowBall()
+	// J26: SmoothFollow ends distance units behind the shadow ball along its yaw, height above it, looking at it,
+	// whichever way the ball faces (distance 10, height 5).
+	[Theory]
+	[InlineData(10f, 0f, 90f, 0f, 0f)]
+	[InlineData(0f, 0f, 0f, 0f, -10f)]
+	[InlineData(0f, 0f, 180f, 0f, 10f)]
+	[InlineData(0f, 5f, 270f, 10f, 5f)]
+	public void SmoothFollowSettlesBehindTheShadowBall(float ballX, float ballZ, float yaw, float x, float z)
 	{
 		GameObject ball = new GameObject("ShadowBall");
 		ball.tag = "ShadowBall";
-		ball.transform.position = new Vector3(10f, 0f, 0f);
-		ball.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		ball.transform.position = new Vector3(ballX, 0f, ballZ);
+		ball.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 		SmoothFollow follow = new GameObject("FollowCamera").AddComponent<SmoothFollow>();
 
 		Run(5f);
 
 		Vector3 p = follow.transform.position;
-		Assert.Equal(0f, p.x, 2);
+		Assert.Equal(x, p.x, 2);
 		Assert.Equal(5f, p.y, 2);
-		Assert.Equal(0f, p.z, 2);
+		Assert.Equal(z, p.z, 2);
 		Vector3 look = (ball.transform.position - p).normalized;
 		Assert.True(Vector3.Distance(look, follow.transform.forward) < 0.01f);
 	}
@@ -118,6 +123,9 @@
 	[InlineData(400, 200, true, 5f, 5f)]
 	[InlineData(200, 400, true, 8.889f, 8.889f)]
 	[InlineData(400, 200, false, 4.444f, 5f)]
+	[InlineData(200, 400, false, 8.889f, 2.5f)]
+	[InlineData(100, 100, true, 17.778f, 17.778f)]
+	[InlineData(100, 100, false, 17.778f, 10f)]
 	public void AutoStretchSpriteFillsTheScreen(int width, int height, bool keepAspect, float x, float y)
 	{
 		Camera camera = MenuScenes.Camera("Main Camera");
@@ -132,7 +140,7 @@
 		Assert.Equal(y, background.transform.localScale.y, 2);
 	}
 
-	// J26: CircularProgressBar paints its child green and keeps its fill at the parent's.
+	// J26: CircularProgressBar paints its child green and keeps its fill at the parent's, down to empty and up to full.
 	[Fact]
 	public void CircularProgressBarFollowsTheParentFill()
 	{
@@ -145,6 +153,15 @@
 		bar.parent.fillAmount = 0.75f;
 		Run(0.05f);
 		Assert.Equal(0.75f, bar.child.fillAmount);
+
+		bar.parent.fillAmount = 0f;
+		Run(0.05f);
+		Assert.Equal(0f, bar.child.fillAmount);
+
+		bar.parent.fillAmount = 1f;
+		Run(0.05f);
+		Assert.Equal(1f, bar.child.fillAmount);
+		Assert.Equal(Color.green, bar.child.color);
 	}
 
 	// J26: DancingGirlsManager starts one of dance_1..dance_3 on every dancer, the same for all.
@@ -212,7 +229,7 @@
 	}
 
 	// J26: ColorHuePicker broadcasts a drag's x as the hue to its parent and everything under it, and
-	// puts its drag point at a colour's hue.
+	// puts its drag point at a colour's hue; a later drag or colour replaces the earlier one.
 	[Fact]
 	public void ColorHuePickerSendsTheHue()
 	{
@@ -229,9 +246,16 @@
 		Assert.Equal(new[] { 0.3f, 0.3f, 0.3f }, new[] { whole.hue, bar.hue, field.hue });
 		Assert.Equal(new Vector3(0.6f, 0f, 0f), bar.dragPoint);
 		Assert.Equal(Vector3.zero, whole.dragPoint);
-	}
-
-	// J26: ExampleColorReceiver shows the colour it receives as a hex label.
+
+		hueBar.SendMessage("OnDrag", new Vector3(0.9f, 0.1f, 0f));
+		hueBar.SendMessage("SetColor", new HSBColor(0.25f, 0.5f, 0.5f));
+
+		Assert.Equal(new[] { 0.9f, 0.9f, 0.9f }, new[] { whole.hue, bar.hue, field.hue });
+		Assert.Equal(new Vector3(0.25f, 0f, 0f), bar.dragPoint);
+		Assert.Equal(Vector3.zero, whole.dragPoint);
+	}
+
+	// J26: ExampleColorReceiver shows the colour it receives as a hex label, each channel in its own pair.
 	[Fact]
 	public void ExampleColorReceiverShowsTheColourInHex()
 	{
@@ -244,6 +268,14 @@
 		receiver.SendMessage("OnColorChange", new HSBColor(0.5f, 1f, 1f));
 		Run(0.02f);
 		Assert.Equal("#00FFFF", GUI.lastLabel);
+
+		receiver.SendMessage("OnColorChange", new HSBColor(0f, 1f, 1f));
+		Run(0.02f);
+		Assert.Equal("#FF0000", GUI.lastLabel);
+
+		receiver.SendMessage("OnColorChange", new HSBColor(0f, 0f, 1f));
+		Run(0.02f);
+		Assert.Equal("#FFFFFF", GUI.lastLabel);
 	}
 
 	// J26: OpenUrlOnButtonClick opens the store page of its Android id when clicked.
@@ -300,6 +332,8 @@
 		Testing.testing = false;
 		Tap(KeyCode.A);
 		Assert.True(game.goalKeeperOwn.activeSelf);
+		Tap(KeyCode.D);
+		Assert.True(game.scorerTime.timeMatch < 45f * 60f);
 
 		Testing.testing = true;
 		Tap(KeyCode.A);
@@ -310,6 +344,12 @@
 		Assert.True(game.goalKeeperOpponent.activeSelf);
 		Tap(KeyCode.D);
 		Assert.InRange(game.scorerTime.timeMatch, 45f * 60f, 45f * 60f + 1f);
+
+		Tap(KeyCode.A);
+		Testing.testing = false;
+		Tap(KeyCode.S);
+		Assert.False(game.goalKeeperOwn.activeSelf);
+		Assert.False(game.goalKeeperOpponent.activeSelf);
 	}
 
 	// J26: GameStatsScript's counts are cleared when a match starts; the bomb expose time is kept.
